Setting up a medication line on a prescription costs more than it should. Creating the line always prepares the add forms for dose and administration type, even when nobody asks for either form. When an add form returns a value, the same list is searched once to see whether the description is known and again to select it. Lines are created and refilled often while a prescription is edited, so this should be trimmed. Which entry gets added or selected must stay the same, and each form must still keep one instance per line.

There are two separate pieces of waste in this view model, and both sit on the path a line goes through when it is created and filled. The constructor assigns DoseCommandParameter and TipoAdministracaoCommandParameter before it calls ProjectedAsViewModel. SetarDose and SetarTipoAdministracao each walk their collection with All and then hand over to a Posicionar method that walks it again with FirstOrDefault.

The first piece matters because the command parameters are not light. CadastrarDose creates a DoseDto and asks Activator for a DoseViewModel over it, so a reflective construction happens for every new line, and the administration type has its own counterpart. A line that is created and replaced before anything reads those properties pays for two form view models that serve no one. The prescription maintenance view model does create these lines in more than one place, so the cost repeats during ordinary editing.

The properties have a natural moment at which the work becomes necessary: their first read. I keep a backing field for each, build the parameter when the getter finds the field empty, and return the stored one afterwards. The add form therefore still receives the same DoseViewModel over the same DoseDto on every opening of a given line, which is what the comment in CadastrarDose promises. That comment names the constructor as the moment of creation, so it has to change, as do the file header and the constructor summary.

This has a limit. If a view binds the command parameter as soon as a line is shown, the first read comes early and a shown line saves nothing at construction. The gain is for instances that are never bound or are replaced before binding. I have no measurements, so I claim only that the work no longer happens for lines that never need it.

I consider deferring the two list loads in the same way, since calls to module services probably cost more than anything else here. I decide against it. A failing service call is an ordinary event, and today it surfaces from the constructor. Moved into a getter, it would surface wherever the first read happens, quite possibly inside a binding. That deserves its own decision, so the constructor still calls ProjectedAsViewModel.

The deferral does shift one thing a caller could notice. If constructing a form view model throws, the failure now appears at the first read of the command parameter and not while the line is being created. I accept that because the form is built over an empty DTO, so a failure there would be a programming fault and not a condition of the running system. The protected setters remain, so a derived class that assigns its own parameter before the first read still gets exactly that one back.

The second piece is the double search. Take a dose list holding "2 ml", "5 ml" and "10 ml", and a form that returns another "5 ml". At present All compares two descriptions and stops at the match, then PosicionarDose compares the same two again, which makes four comparisons. With one search that remembers what it found, two are enough. In both cases nothing is added and the listed "5 ml" becomes Dose, not the returned object.

When the description is new the difference is larger. With the same list and a returned "20 ml", All goes through three entries, the object is added, and FirstOrDefault goes through four to arrive at the object that has just been appended: seven comparisons. Under the new lines the search makes three, finds nothing, adds the object and selects it directly. No earlier entry can match, because the search has just ruled them all out, so the selected object is the same one as today.

I put the search in LocalizarDose and LocalizarTipoAdministracao and let the Posicionar methods use them too, so the matching rule lives in one place per list. Each helper takes the collection into a local before looping. The Dose property goes through GetProperty with a lambda, and the Doses getter follows the same pattern, so evaluating it on every turn of an index loop would eat up the saving.

A dictionary keyed by description looks tempting, but it would be wrong here. The form works over one DoseDto for the life of the line, so an object already in the list can probably have its Descricao changed by a later use of the form. Today the comparison reads the current text each time. A key taken when the object was added would go stale and could let the same instance be added twice. A plain pass over live values keeps the present behaviour and needs no upkeep when the public collection changes.

The null objects need care because they do not follow the matching rule. PosicionarDose treats a DoseDtoNull as a request for the first dose, or null when the list is empty, and SetarDose inherits that by calling it. Since SetarDose now assigns Dose itself, it repeats the check: a null object still goes through the add step and still ends with the first entry selected. The administration type does the same with TipoAdministracaoDtoNull.

Missing descriptions are the one place where the two old searches disagree, since All compares with the inequality operator and the selection calls Equals on each entry. I keep Equals in the helpers so that PosicionarDose and PosicionarTipoAdministracao fail exactly where they do now. For the form callbacks, a listed entry without a description that is reached before a match now raises before anything is added, not after. A returned object without a description, against a list where every entry has one, is added and selected where the second search used to raise. I expect the forms to require a description, so neither should arise in practice.

The helpers also read the description of the argument inside the loop, as the lambdas do. The prescription view model passes item.Dose and item.TipoAdministracao straight to the Posicionar methods, so an absent value against an empty list must still produce null and not start throwing. Reading the description up front would break that corner for no real benefit.

A test should invoke the form callback with a known description and check that the count stays put and the listed instance is selected, then with a new description and check that the returned instance is appended and selected. It should cover a null object against both a filled and an empty list, and a PosicionarDose call with an unknown description giving null. For the deferred part, two reads of DoseCommandParameter on one line should return the same reference, and two lines should return different ones. The administration type deserves the same set, because its code is parallel but separate.

@@ -1,6 +1,7 @@
 /*
- * View model for one medication line of a prescription. The constructor builds the dose and
- * administration-type command parameters, then loads both lists from module services. It keeps the
+ * View model for one medication line of a prescription. The constructor loads the dose and
+ * administration-type lists from module services; the command parameters that open their add
+ * forms are built when they are first read. It keeps the
  * chosen dose, administration type, medication name, posology text and observation text. Each
  * selection command parameter names a view to open and a callback that writes the picked values
  * back. For dose and administration type, the callback adds an entry new by description and then
@@ -35,14 +36,11 @@
         #region Constructors
 
         /// <summary>
-        /// The command parameters only hold the SetarDose and SetarTipoAdministracao callbacks
-        /// here, and those callbacks read the lists loaded by ProjectedAsViewModel just after.
+        /// Only the lists are loaded here. The dose and administration-type command parameters
+        /// carry a form view model each, so they wait until someone reads them.
         /// </summary>
         public MedicamentoReceituarioViewModel()
         {
-            DoseCommandParameter = CadastrarDose();
-            TipoAdministracaoCommandParameter = CadastrarTipoAdministracao();
-
             ProjectedAsViewModel();
         }
 
@@ -73,7 +71,7 @@
             var dose = new DoseDto();
 
             var parametroFormularioDose = new SelecaoCommandParameter<DoseDto>("DoseFichaAdicionarView", SetarDose, true);
-            // The DoseDto is created once, when the constructor builds this parameter, so every
+            // The DoseDto is created once, when DoseCommandParameter is first read, so every
             // opening of the add form receives the same DoseViewModel over that instance.
             // Activator picks the DoseViewModel constructor that takes the DTO.
             parametroFormularioDose.AdicionarParametro("DoseViewModel", Activator.CreateInstance(typeof(DoseViewModel), dose) as IViewModelPrincipal);
@@ -82,19 +80,36 @@
         private void SetarDose(DoseDto doseDto)
         {
             // Duplicates are judged by Descricao alone. If "5 ml" is already listed and the form
-            // returns another "5 ml", nothing is added and PosicionarDose selects the existing
-            // item instead of the returned object.
-            if (Doses.All(x => x.Descricao != doseDto.Descricao))
+            // returns another "5 ml", nothing is added and the existing item is selected instead
+            // of the returned object. One search settles both steps: when it finds nothing, the
+            // object just added is the only match.
+            var doseExistente = LocalizarDose(doseDto);
+            if (doseExistente == null)
                 Doses.Add(doseDto);
 
-            PosicionarDose(doseDto);
+            // A DoseDtoNull selects the first dose here too, as in PosicionarDose.
+            Dose = doseDto.Is<DoseDtoNull>() ? Doses.FirstOrDefault() : doseExistente ?? doseDto;
         }
         public void PosicionarDose(DoseDto doseDto)
         {
             // A DoseDtoNull selects the first dose, or null when the list is empty. Any other DTO
             // selects the first item with an equal Descricao, and Dose becomes null when none
             // matches.
-            Dose = doseDto.Is<DoseDtoNull>() ? Doses.FirstOrDefault() : Doses.FirstOrDefault(x => x.Descricao.Equals(doseDto.Descricao));
+            Dose = doseDto.Is<DoseDtoNull>() ? Doses.FirstOrDefault() : LocalizarDose(doseDto);
+        }
+        private DoseDto LocalizarDose(DoseDto doseDto)
+        {
+            // The Doses getter evaluates a property expression on each read, so it is read once.
+            // Descriptions are compared live because a listed DTO can still be changed by the form.
+            var doses = Doses;
+            for (var i = 0; i < doses.Count; i++)
+            {
+                var dose = doses[i];
+                if (dose.Descricao.Equals(doseDto.Descricao))
+                    return dose;
+            }
+
+            return null;
         }
 
         public DoseDto Dose
@@ -102,7 +117,16 @@
             get { return GetProperty(() => Dose); }
             set { SetProperty(() => Dose, value); }
         }
-        public SelecaoCommandParameter<DoseDto> DoseCommandParameter { get; protected set; }
+        private SelecaoCommandParameter<DoseDto> _doseCommandParameter;
+        /// <summary>
+        /// Built on the first read and then kept, so a line that never offers the add form does
+        /// not pay for its DoseViewModel.
+        /// </summary>
+        public SelecaoCommandParameter<DoseDto> DoseCommandParameter
+        {
+            get { return _doseCommandParameter ?? (_doseCommandParameter = CadastrarDose()); }
+            protected set { _doseCommandParameter = value; }
+        }
 
         private void PreencherTiposAdministracao()
         {
@@ -125,17 +149,32 @@
         private void SetarTipoAdministracao(TipoAdministracaoDto tipoAdministracaoDto)
         {
             // Same rule as SetarDose: matching is by Descricao, so an existing entry with that
-            // description wins over the returned object.
-            if (TiposAdministracao.All(x => x.Descricao != tipoAdministracaoDto.Descricao))
+            // description wins over the returned object, and one search settles both steps.
+            var tipoExistente = LocalizarTipoAdministracao(tipoAdministracaoDto);
+            if (tipoExistente == null)
                 TiposAdministracao.Add(tipoAdministracaoDto);
 
-            PosicionarTipoAdministracao(tipoAdministracaoDto);
+            // The null object selects the first type here too.
+            TipoAdministracao = tipoAdministracaoDto.Is<TipoAdministracaoDtoNull>() ? TiposAdministracao.FirstOrDefault() : tipoExistente ?? tipoAdministracaoDto;
         }
         public void PosicionarTipoAdministracao(TipoAdministracaoDto tipoAdministracaoDto)
         {
             // The null object selects the first type. Otherwise the first type with equal
             // Descricao is selected, or null if there is none.
-            TipoAdministracao = tipoAdministracaoDto.Is<TipoAdministracaoDtoNull>() ? TiposAdministracao.FirstOrDefault() : TiposAdministracao.FirstOrDefault(x => x.Descricao.Equals(tipoAdministracaoDto.Descricao));
+            TipoAdministracao = tipoAdministracaoDto.Is<TipoAdministracaoDtoNull>() ? TiposAdministracao.FirstOrDefault() : LocalizarTipoAdministracao(tipoAdministracaoDto);
+        }
+        private TipoAdministracaoDto LocalizarTipoAdministracao(TipoAdministracaoDto tipoAdministracaoDto)
+        {
+            // Read once and compared live, for the same reasons as in LocalizarDose.
+            var tiposAdministracao = TiposAdministracao;
+            for (var i = 0; i < tiposAdministracao.Count; i++)
+            {
+                var tipoAdministracao = tiposAdministracao[i];
+                if (tipoAdministracao.Descricao.Equals(tipoAdministracaoDto.Descricao))
+                    return tipoAdministracao;
+            }
+
+            return null;
         }
 
         public TipoAdministracaoDto TipoAdministracao
@@ -143,7 +182,15 @@
             get { return GetProperty(() => TipoAdministracao); }
             set { SetProperty(() => TipoAdministracao, value); }
         }
-        public SelecaoCommandParameter<TipoAdministracaoDto> TipoAdministracaoCommandParameter { get; protected set; }
+        private SelecaoCommandParameter<TipoAdministracaoDto> _tipoAdministracaoCommandParameter;
+        /// <summary>
+        /// Built on the first read and then kept, like DoseCommandParameter.
+        /// </summary>
+        public SelecaoCommandParameter<TipoAdministracaoDto> TipoAdministracaoCommandParameter
+        {
+            get { return _tipoAdministracaoCommandParameter ?? (_tipoAdministracaoCommandParameter = CadastrarTipoAdministracao()); }
+            protected set { _tipoAdministracaoCommandParameter = value; }
+        }
 
         public string Posologia
         {
